Converting an array of localized texts always converts every language in it. A caller who needs a single language has to sift the array separately. Let callers convert only the texts of one language, in both directions, with existing conversions behaving as they do now.

The array conversions in both directions take only the source array, and as the header says, they reuse the single-object conversion per index. That suits a full round trip, but a localized text carries a LanguageId and a caller often cares about just one. Today such a caller must filter before the call or convert everything and discard most of it, which also runs the conversion of each unwanted element for nothing.

I want the language choice next to the array methods, in both directions, since the class is symmetric. Filtering comes first, then the reduced array goes through the existing array conversion, so there is still one path that builds the converted objects. I give the new methods their own name rather than adding a second parameter to ToServices83 and FromServices83: the header already reserves the two-argument overload of those names for the step after the copy, and a language number in that position would blur that meaning. The existing signatures stay as they are.

Take a source with LanguageId values 1033, 1041 and 1033. The present array conversion gives three results, one per index. Asking for 1033 gives two, in source order, and asking for 1031 gives an empty array rather than null. A null source still gives null, which needs its own check because Array.FindAll throws on a null array. A null element has no language, so it is left out instead of causing a failure when LanguageId is read. The result can therefore be shorter than the source and its positions no longer line up, which the header has to mention.

I take the language as an int, since LanguageId is probably a whole-number locale identifier; that type still has to be checked against both LocalizedText classes. Tests should pin down, in each direction, the order of several matches, the empty result when nothing matches, the skipped null element and the null source.

@@ -4,8 +4,10 @@
  * passed through its own ToServices83 or FromServices83 call. A change to how that value converts
  * therefore reaches every LocalizedText conversion. After the copy, the new object goes to the
  * two-argument overload of the same name, and the array methods reuse the single-object ones per
- * index.
+ * index. The ForLanguage methods first keep only the elements of one language, so their result can
+ * be shorter than the source.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Crm = ZenreTix.CRM;
 using ZenreTix.CRM.Services;
@@ -63,6 +65,17 @@
             return rv;
         }
 
+        // Null elements have no language and are left out; the source order is kept.
+        public static LocalizedText[] ToServices83ForLanguage(this CrmServices.LocalizedText[] source, int languageId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(source, text => text != null && text.LanguageId == languageId).ToServices83();
+        }
+
         public static LocalizedText[] ToServices83(this CrmServices.LocalizedText[] source)
         {
             if (source == null)
@@ -80,6 +93,16 @@
 
 
             return rv;
+        }
+
+        public static CrmServices.LocalizedText[] FromServices83ForLanguage(this LocalizedText[] source, int languageId)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(source, text => text != null && text.LanguageId == languageId).FromServices83();
         }
 
         public static CrmServices.LocalizedText[] FromServices83(this LocalizedText[] source)
